When two rows hold the same value in the sorted column, the list comparer reports them as equal and says nothing more, so tied rows end up in no order the form has chosen. In a column of numbers that repeat often, this makes entries hard to find. Let a form optionally choose a second column that decides such ties, with its own choice of numeric or text comparison and its own direction, independent of the main one. It should also work alongside checked-state ordering. Comparers that don't ask for this must sort exactly as they do today.

The comparer reads one subitem text from each of the two rows, compares them as floats or as strings, flips the sign for descending order and returns the result. That is the end of the decision. If the two floats are equal, or String.Compare finds no difference, the answer is zero, and zero tells the list that it does not matter which row comes first.

That answer is honest for a single column but not very helpful to a person reading the list. The switch list form builds its comparer from a clicked column index, treats every index above 1 as numeric and passes a direction. Numeric columns are where repeated values are most likely, so a block of rows sharing one number probably appears there with no useful order inside it. A form has no way to ask for better, because nothing in the comparer takes a second column.

I want the second column to be an opt-in setting on an existing comparer, made through one method, SetTieBreak, rather than through another constructor. The constructors already run from two arguments to four, and the longest one is the only way to turn on checked-state ordering. A constructor for ties would need a twin for the checked case, and a run of adjacent booleans is easy to get wrong at the call site. One method serves every constructor equally.

The tie column gets its own numeric flag and its own direction. Reusing the main column's settings would be shorter, but it would be wrong for the obvious use: a numeric column sorted from high to low, with names from A to Z inside each group of equal numbers. If the direction were shared, each click that reverses the main column would also reverse the names, and if the numeric flag were shared, names would be put through Extract.FloatValue.

To compare two columns by the same rules, I move the text lookup, the float or string test and the sign flip into a private helper that takes the column, the numeric flag and the direction. Writing the block out a second time inside Compare would leave two copies to drift apart. Compare then calls the helper for the main column, and calls it again only when that gives zero and a tie column has been set.

Take two rows whose main column reads "3.5" in both and whose first column reads "Red" and "Blue", compared numerically in descending order. Both texts go through the same conversion and presumably give 3.5, so the present code sets the result to 0, and negating it still gives 0. With a tie column of 0, as text and ascending, the first call again gives 0, the second compares "Red" with "Blue" and gives a positive number, and Blue sorts ahead of Red. The descending main direction plays no part in that second step.

Now take main texts "2" and "7", again numeric and descending, and assume they convert to 2 and 7. Today the float test gives -1 and the flip makes it 1, so the 7 comes first. The helper arrives at the same 1, and since that is not zero, the tie column is never read. A comparer without a tie column returns the main result as it stands in every case, so forms that use the existing constructors keep their order.

Checked-state ordering stays in front. Rows whose Checked values differ are settled by that alone, and the columns matter only once they match, so the tie column naturally becomes the third key in that mode. The float test keeps its exact shape too: a value that is neither equal to nor less than the other still gives 1 before the flip. If a conversion ever produced NaN, it would therefore behave as it does now and would not count as a tie.

There are two things a caller has to know, and both belong in the comment on the method. The SubItems indexer throws for an index that a row lacks, and because the tie column is read only for tied rows, a bad index could go unnoticed until two rows happen to match. The other is timing: assigning a sorter to the list is what triggers the sort, so the tie column should be set before that, or Sort called again afterwards. The summary at the top of the file also needs to mention the second column, since it speaks of ordering on one.

Tests should pin down a few behaviours. Tied rows should return zero with no tie column and a signed result with one. The tie direction should hold when the main direction is reversed. A main column that differs should win even when the tie column disagrees, and rows with different Checked values should still be decided by that first. A text tie column under a numeric main column is worth its own case, because that is the pairing a form would most likely choose.

@@ -3,8 +3,9 @@
  * Extract.FloatValue returns for the column texts or by plain string comparison. The four-argument
  * constructor also makes the checked state the first sort key: items whose Checked values differ
  * are ordered by that alone, and the column is compared only when they match. Ascending or
- * descending applies to the column comparison only. Pairs that are not both ListViewItems compare
- * as equal.
+ * descending applies to the column comparison only. SetTieBreak adds a second column, with its own
+ * comparison type and direction, that is compared only when everything before it is equal. Pairs
+ * that are not both ListViewItems compare as equal.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		private bool   			mAscending;
 		private bool            mCompareChecks;
 		private bool            mCheckAscending;
+		private bool            mTieBreak;
+		private int             mTieColumn;
+		private bool            mTieNumeric;
+		private bool            mTieAscending;
 		
 		public ListViewItemComparer(int column, bool numeric)
 		{
@@ -48,6 +53,20 @@
             mCompareChecks = true;
             mCheckAscending = checkAscending;
         }
+
+        /// <summary>
+        /// Sets a second column that orders items which are equal on the main one. Its direction
+        /// does not depend on the main direction. The column is read only for tied items, and each
+        /// of those needs a subitem at this index. Call this before assigning the comparer to a
+        /// ListView, or call Sort on the list afterwards.
+        /// </summary>
+        public void SetTieBreak(int column, bool numeric, bool ascending)
+        {
+            mTieBreak = true;
+            mTieColumn = column;
+            mTieNumeric = numeric;
+            mTieAscending = ascending;
+        }
 		
 		public int Compare(object x, object y) 
 		{ 
@@ -64,29 +83,40 @@
                 }
                 else
                 {
-                    string xTxt = (x as ListViewItem).SubItems[mColumn].Text;
-                    string yTxt = (y as ListViewItem).SubItems[mColumn].Text;
+                    ListViewItem xItem = x as ListViewItem;
+                    ListViewItem yItem = y as ListViewItem;
 
-                    int result;
-                    if (mNumeric)
-                    {
-                        float u = Extract.FloatValue(xTxt);
-                        float v = Extract.FloatValue(yTxt);
-                        if (u == v)
-                            result = 0;
-                        else
-                            result = (u < v ? -1 : 1);
-                    }
-                    else
-                        result = String.Compare(xTxt, yTxt);
-
-                    // Descending order comes from negating the result, so String.Compare's sign or
-                    // the -1/0/1 from the float test is simply flipped.
-                    return mAscending ? result : -result;
+                    int result = CompareColumn(xItem, yItem, mColumn, mNumeric, mAscending);
+                    if (result == 0 && mTieBreak)
+                        result = CompareColumn(xItem, yItem, mTieColumn, mTieNumeric, mTieAscending);
+                    return result;
                 }
             }
 			else
 				return 0; 
 		}
+
+		private static int CompareColumn(ListViewItem x, ListViewItem y, int column, bool numeric, bool ascending)
+		{
+			string xTxt = x.SubItems[column].Text;
+			string yTxt = y.SubItems[column].Text;
+
+			int result;
+			if (numeric)
+			{
+				float u = Extract.FloatValue(xTxt);
+				float v = Extract.FloatValue(yTxt);
+				if (u == v)
+					result = 0;
+				else
+					result = (u < v ? -1 : 1);
+			}
+			else
+				result = String.Compare(xTxt, yTxt);
+
+			// Descending order comes from negating the result, so String.Compare's sign or
+			// the -1/0/1 from the float test is simply flipped.
+			return ascending ? result : -result;
+		}
 	}
 }
